When the non-10 search runs, it re-reads both date editors and the card ID for each of its seven queries. That makes the code noisy. It also lets a date changed mid-search give the later lists a different range from the earlier ones. One search should use one range and one card throughout.

backgroundWorkerGet_DoWork runs on a worker thread. The non-10 branch calls seven repository methods in sequence. Each call unboxes txtDate1.EditValue and txtDate2.EditValue again and reads crdn.ID again, so the same expressions are written fourteen and seven times. Besides the repetition, the values are sampled at different moments. The form stays usable while the overlay is up, and crdn is a public field. If either date editor or crdn changes while the queries are running, fiches and vouchers could come from one range and bank or cheque lines from another. The comment above the calls says "each query uses the same range and crdn.ID", but the code only guarantees that if nothing changes during the run.

I will read both dates into DateTime locals at the top of the try block and use them in both branches. In the else branch I will also take crdn.ID into a local before the first query. I thought about reading the editors in btnFind_Click and passing them through RunWorkerAsync. That would move the cast exception out of DoWork's catch block, and Find and the overlay handle would behave differently, so I am keeping the reads inside the try.

On edge cases: an empty editor still makes the unboxing cast throw inside the same try, and the catch still logs it. The cleared lists stay null, exactly as before. The non-10 branch already began with the date casts, so its failure order does not change. On the PROGRAMTYPE 10 path the lookup CODE used to be evaluated before the dates. Now, if no row is selected and a date is also empty, the date exception is the one logged. Either way cari_hareket stays null and the grid is emptied. The method's doc comment should say the dates are read once.

Take 1 January at midnight to today at 23:59:59.001 for card ID 42. Today every query receives those values, provided nothing is edited. Afterwards every query receives them by construction, even if txtDate2 is changed while GetINVOICE is running. A test should show that GetVFICHES and GetCEKFICHELINES receive identical arguments for one run.

@@ -241,34 +241,39 @@
         }
         /// <summary>
         /// Runs on a worker thread but reads the date editors, lookCards and the check boxes
-        /// directly. If a date editor is empty, the DateTime cast throws; the exception is logged
-        /// and the cleared lists stay null.
+        /// directly. The two dates are read once at the start and shared by every query. If a
+        /// date editor is empty, the DateTime cast throws; the exception is logged and the cleared
+        /// lists stay null.
         /// </summary>
         private void backgroundWorkerGet_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
+                // Both branches query the same range, so the editors are read and cast once.
+                DateTime date1 = (DateTime)txtDate1.EditValue;
+                DateTime date2 = (DateTime)txtDate2.EditValue;
                 if (SingleSharedComplex.config.PROGRAMTYPE == 10)
                 {
                     ADO_Muhasebe ADO = new ADO_Muhasebe();
                     // The card comes from the lookup's selected row, not from crdn. With no row
                     // selected the CODE access throws, and the catch block below logs it.
-                    cari_hareket = ADO.GetCari_Hareket_Rapor_Class(((CARDS)lookCards.GetSelectedDataRow()).CODE, (DateTime)txtDate1.EditValue, (DateTime)txtDate2.EditValue);
+                    cari_hareket = ADO.GetCari_Hareket_Rapor_Class(((CARDS)lookCards.GetSelectedDataRow()).CODE, date1, date2);
                 }
                 else
                 {
-                    // Each query uses the same range and crdn.ID. They run in sequence, so an
-                    // exception skips every query after the failing one.
+                    // Each query uses the same range and the card ID taken once from crdn. They
+                    // run in sequence, so an exception skips every query after the failing one.
+                    var cardId = crdn.ID;
                     garleniaRepository muhasebe = new garleniaRepository();
-                    fisler = muhasebe.GetVFICHES((DateTime)txtDate1.EditValue, (DateTime)txtDate2.EditValue, crdn.ID);
-                    irsaliyeler = muhasebe.GetVOUCHER((DateTime)txtDate1.EditValue, (DateTime)txtDate2.EditValue, crdn.ID);
-                    invoices = muhasebe.GetINVOICE((DateTime)txtDate1.EditValue, (DateTime)txtDate2.EditValue, crdn.ID);
-                    slines = muhasebe.GetSAFELINES((DateTime)txtDate1.EditValue, (DateTime)txtDate2.EditValue, crdn.ID);
+                    fisler = muhasebe.GetVFICHES(date1, date2, cardId);
+                    irsaliyeler = muhasebe.GetVOUCHER(date1, date2, cardId);
+                    invoices = muhasebe.GetINVOICE(date1, date2, cardId);
+                    slines = muhasebe.GetSAFELINES(date1, date2, cardId);
                     // The two check boxes are read here, at search time, so changing them later
                     // needs another Find.
-                    cari_hareket = muhasebe.GetCari_Hareket_Rapor_Class(crdn.ID, (DateTime)txtDate1.EditValue, (DateTime)txtDate2.EditValue, false, checkFis.Checked, checkOrder.Checked);
-                    blines = muhasebe.GetBANKLINES((DateTime)txtDate1.EditValue, (DateTime)txtDate2.EditValue, crdn.ID);
-                    cekLines = muhasebe.GetCEKFICHELINES((DateTime)txtDate1.EditValue, (DateTime)txtDate2.EditValue, crdn.ID);
+                    cari_hareket = muhasebe.GetCari_Hareket_Rapor_Class(cardId, date1, date2, false, checkFis.Checked, checkOrder.Checked);
+                    blines = muhasebe.GetBANKLINES(date1, date2, cardId);
+                    cekLines = muhasebe.GetCEKFICHELINES(date1, date2, cardId);
                 }
 
             }
